When the current round has no round data, the results panel fails with a bare null reference: first when it parses the reward options, and again whenever an arcade victory's coin total is worked out. Instead it should report which round is missing and still show the results, paying no level bonus.

Awake fetches the round data with GameData.Instance.GetRoundData(GameEnvironment.RoundId) and at once reads dat.RewardOption1, 2 and 3. TotalcoinRewards also reads dat.GoldReward in the ARCADE branch of a victory. If the lookup finds nothing, probably because the id is stale or the data table lacks the round, dat is null and both places throw a NullReferenceException. The message names neither the panel nor the round id. The arcade total is probably read more than once per showing, so after the first crash the same exception keeps coming back, and the player may lose the kill and headshot coins as well.

I want one clear error, logged in Awake where the lookup happens, that names the panel and the round id. After it, Awake returns early. rewqty stays at its zeros and rewardtype at its defaults. I also blank the three slot texts and disable the slot images, so the prefab's placeholder values are not shown as real rewards. I do not pass the empty type names on to SpriteResource, because I cannot say what that lookup does with them. In TotalcoinRewards I do not log again. The property is probably read every frame, and a log there would flood the console. I only fall back to a level bonus of 0 when dat is null. I considered throwing a more descriptive exception instead, but the end-of-round screen should still pay out and let the player move on.

Take an arcade victory with 120 kill coins and 30 headshot coins when the round has no data. Today Awake throws on dat.RewardOption1, and reading TotalcoinRewards throws on dat.GoldReward. With the fix, Awake logs "GameOverPanel: no round data for round N; reward options stay empty." and TotalcoinRewards returns 0 + 120 + 30 = 150. When the data exists and GoldReward is 500, the result stays 650 as before. ADVENTURE's 2000 and the defeat path never touch dat, so they are unaffected.

A test should stub a missing round id and check that the panel enables without an exception. It should also check that an arcade victory pays only the kill and headshot coins and that the error appears once.

@@ -118,6 +118,18 @@
 		// Round data is loaded once per component instance, so the slots show the round that was
 		// active when the panel first woke.
 		dat = GameData.Instance.GetRoundData(GameEnvironment.RoundId);
+		if (dat == null) {
+			// Without round data there are no options to show, so the slots are cleared rather
+			// than left with their placeholder contents.
+			Debug.LogError("GameOverPanel: no round data for round " + GameEnvironment.RoundId + "; reward options stay empty.");
+			for (int i = 0; i < itemtext.Length; i++) {
+				itemtext[i].text = string.Empty;
+			}
+			for (int i = 0; i < itemdisplayimg.Length; i++) {
+				itemdisplayimg[i].enabled = false;
+			}
+			return;
+		}
 		Util.ParseOptionAmount(dat.RewardOption1, 0, ref optionamounts, out rewqty[0], out rewardtype[0]);
 		Util.ParseOptionAmount(dat.RewardOption2, 1, ref optionamounts, out rewqty[1], out rewardtype[1]);
 		Util.ParseOptionAmount(dat.RewardOption3, 2, ref optionamounts, out rewqty[2], out rewardtype[2]);
@@ -228,7 +240,9 @@
 						levelsuccessrewards = 2000;
 						break;
 					case GameController.GameMode.ARCADE:
-						levelsuccessrewards = dat.GoldReward;
+						// Missing round data was already reported in Awake; the arcade bonus is
+						// then 0 so the kill and headshot coins are still paid.
+						levelsuccessrewards = dat != null ? dat.GoldReward : 0;
 						break;
 				}
 				return levelsuccessrewards + GameController.Instance.killedcoinscounter + GameController.Instance.hscoinscounter;
